The rows of the presser-foot W-data statistics sub-tab are built once, in whatever order the dictionary enumerates, and a row does not say which key it came from. Assigning another dictionary to PresserFootWData, or changing entries in the current one, leaves the old rows in place.

Rows should appear in ascending key order and carry their key. Assigning PresserFootWData should produce a fresh row list, with null giving no rows, including when the storage supplies null at construction. Callers also need a way to have the rows rebuilt after changing entries in place. Display strings, name and icon stay as they are.

The constructor takes the dictionary from the statistics storage, walks it with a plain foreach and adds one row per entry to FormattedPresserFootWData. After that the two properties have nothing to do with each other. PresserFootWData is an auto-property with a public setter, so assigning to it succeeds and changes no row. The class offers a settable source and a settable result, but the only code that derives one from the other runs a single time.

The order has a similar root. A Dictionary makes no promise about enumeration order, and the file header openly says that no sort is applied. In practice the order is insertion order until something is removed, after which a new entry can land in the freed slot. A statistics table whose order depends on the history of the container is awkward to read and awkward to compare between two patterns.

The missing key makes this worse. The loop has it at hand in each KeyValuePair, yet the row initializer copies only the value and the two display strings. Once rows are sorted by key, a template or another consumer should be able to see what they are sorted by. I add it to the row as EntryKey, a neutral name, because these lines do not tell me what the integer means to an operator.

Take a dictionary filled with keys 1, 2 and 3, from which 1 is removed before 4 is added. The present loop will typically give rows for 4, 2, 3, and none of them says which key it belongs to. With the new lines the rows come out as 2, 3, 4, with EntryKey holding those numbers. For a dictionary that is filled in ascending order and never loses an entry, the visible order is the same in practice as it is now.

As a second example, the view model is built with keys 1 and 2, and then PresserFootWData is assigned a dictionary holding only key 7. Today FormattedPresserFootWData still has two rows, both describing entries that are no longer in the source. With the new setter the list has one row with EntryKey 7. If instead key 7 is added to the existing dictionary, the setter never runs, so there has to be an explicit call as well. That is the job of RefreshRows, and the setter simply goes through it.

I do the sorting with OrderBy at the point where rows are built, which needs System.Linq. Making the source a SortedDictionary would also fix the order, but PresserFootWData is a public property of type Dictionary and the storage hands over exactly that, so the type has to stay. Sorting the finished list would work too, but ordering the entries first keeps the loop body as it is. Keys are unique, so there are no ties to settle.

The loop moves out of the constructor into a private static BuildRows, which takes the entries and returns a new list. Being static, it cannot lean on half-initialised state when the setter triggers it during construction. The constructor keeps its sequence: container first, then the dictionary and with it the rows, then Name and IconResource. The parent creates this view model with itself as the argument and then makes it the active one, and that call compiles and works as before.

Each rebuild puts a new list into FormattedPresserFootWData instead of clearing the existing one. A plain List raises no collection events, and an items control bound to one can fail with an inconsistency error if the content changes underneath it. With a new instance, anyone holding the earlier list keeps a coherent snapshot. The price is that a caller must read the property again after a rebuild, and that a list someone assigned by hand is replaced at the next one. I say the first part in the property's comment.

I deliberately raise no change notification. The base container probably has a mechanism for it, but its name and signature have to be checked before I could use it, and guessing would risk a broken build. A view that reads the property when its template is applied gets the current rows. A view that is already open would need to rebind, so live refresh on an open tab is a separate step and the RefreshRows comment states the limit.

Null needs a decision because the setter now does work. Today assigning null to PresserFootWData is harmless, since nobody enumerates it afterwards, so throwing there would be a regression. BuildRows therefore returns an empty list for null. The same path serves the constructor, where a null dictionary from the storage currently fails in the foreach; it now yields an empty sub-tab, which suits a statistics view with nothing to show. The backing field starts as an empty dictionary, so it never begins life as null.

Some comments stop being true and have to follow. The header claims there is no sort and that the class mirrors the E-data sub-container; only the type mapping comparison can stay, so I narrow it to that. The row class says its strings are built in the constructor, which is no longer where the code lives. I leave the E-data side alone, as this need is answered entirely within the W-data class.

Tests should pin the order with keys inserted out of sequence, and check that EntryKey matches the entry behind StatisticPresserFootWData on every row. They should assign a second dictionary and expect only its rows, while a list fetched earlier keeps its content. They should add an entry in place, see no change, call RefreshRows and see the new row. Null should give an empty list both by assignment and from the storage. One last check that the display strings, Name and IconResource are unaffected covers the moved code.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of the presser-foot W-data statistics sub-tab from the storage's
  * PresserFootWData dictionary, turning each entry's system side and presser-foot type into short
- * display strings. It mirrors the E-data sub-container, except that its type mapping also covers
- * Type10. No sort is applied, so rows keep the dictionary's enumeration order. The name and icon
- * come from the W control-data view model, and ActiveSubTab is read from the parent container.
+ * display strings. Its type mapping matches that of the E-data sub-container, except that it also
+ * covers Type10. Rows are sorted by ascending dictionary key and carry that key. They are rebuilt
+ * when PresserFootWData is assigned or RefreshRows is called; changes made inside the dictionary
+ * are not picked up on their own. The name and icon come from the W control-data view model, and
+ * ActiveSubTab is read from the parent container.
  */
 namespace Phx.Components.UI.VmControls.Common.StatisticsTool.SubContainer
 {
@@ -11,13 +13,33 @@
     using Helper;
     using MainContainer;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Business;
     using Data.PatternData.State;
 
     public class PresserFootWDataSubContainerViewModel: BaseContainerViewModel<StatisticsToolTab>
     {
-        public Dictionary<int, IStatisticPresserFootData> PresserFootWData { get; set; }
+        private Dictionary<int, IStatisticPresserFootData> _presserFootWData = new Dictionary<int, IStatisticPresserFootData>();
+
+        /// <summary>
+        /// Source entries of the rows. Assigning a dictionary rebuilds FormattedPresserFootWData;
+        /// assigning null leaves it without rows.
+        /// </summary>
+        public Dictionary<int, IStatisticPresserFootData> PresserFootWData
+        {
+            get => _presserFootWData;
+            set
+            {
+                _presserFootWData = value;
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Display rows in ascending key order. Every rebuild puts a new list here, so a list
+        /// fetched earlier keeps its old content.
+        /// </summary>
         public List<HelperClassPresserFootWData> FormattedPresserFootWData { get; set; } = new List<HelperClassPresserFootWData>();
 
         /// <summary>
@@ -30,7 +52,31 @@
 
             PresserFootWData = PresserFootContainerViewModel.StatisticsToolViewModel.StatisticsToolDataStorage.PresserFootWData;
 
-            foreach (KeyValuePair<int, IStatisticPresserFootData> statisticPresserFootData in PresserFootWData)
+            Name = PresserFootContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel
+                .ControlDataPresserFootWViewModel.DisplayName;
+            IconResource = PresserFootContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel
+                .ControlDataPresserFootWViewModel.IconResource;
+        }
+
+        /// <summary>
+        /// Rebuilds FormattedPresserFootWData from the current dictionary. Call it after entries
+        /// were added, removed or replaced in place. No change notification is raised here.
+        /// </summary>
+        public void RefreshRows()
+        {
+            FormattedPresserFootWData = BuildRows(_presserFootWData);
+        }
+
+        private static List<HelperClassPresserFootWData> BuildRows(Dictionary<int, IStatisticPresserFootData>? entries)
+        {
+            var rows = new List<HelperClassPresserFootWData>();
+
+            if (entries == null)
+            {
+                return rows;
+            }
+
+            foreach (KeyValuePair<int, IStatisticPresserFootData> statisticPresserFootData in entries.OrderBy(entry => entry.Key))
             {
 
                 // Front shows as "v", Rear as "^", and Automatic as empty; any side not listed
@@ -83,19 +129,17 @@
                 // cast.
                 HelperClassPresserFootWData helperClassPresserFootWData = new HelperClassPresserFootWData
                 {
+                    EntryKey = statisticPresserFootData.Key,
                     SystemSide = pressFootSystemSide,
                     PresserFootType = pressfootTypeKind,
                     StatisticPresserFootWData = statisticPresserFootData.Value,
                     StatisticBaseItem = statisticPresserFootData.Value
                 };
 
-                FormattedPresserFootWData.Add(helperClassPresserFootWData);
+                rows.Add(helperClassPresserFootWData);
             }
 
-            Name = PresserFootContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel
-                .ControlDataPresserFootWViewModel.DisplayName;
-            IconResource = PresserFootContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel
-                .ControlDataPresserFootWViewModel.IconResource;
+            return rows;
         }
 
 
@@ -110,11 +154,15 @@
 
 
     /// <summary>
-    /// Display row for one W-data entry; SystemSide and PresserFootType hold the strings built in
-    /// the constructor.
+    /// Display row for one W-data entry; SystemSide and PresserFootType hold the strings built by
+    /// the sub-container whenever it rebuilds its rows.
     /// </summary>
     public class HelperClassPresserFootWData : StatisticHelperClassRowBase
     {
+        /// <summary>
+        /// Key of the entry in the PresserFootWData dictionary; the rows are sorted by it.
+        /// </summary>
+        public int EntryKey { get; set; }
         public string? SystemSide { get; set; }
         public string? PresserFootType { get; set; }
         public IStatisticPresserFootData StatisticPresserFootWData { get; set; }
